The engine check counts any frame on the coeval socket as proof that the engine is up, even a stale reply left over from an earlier request that timed out. So a stopped engine can look alive. Callers should be able to ask that only the reply to the check's own request counts, and should be able to choose how long the check waits, instead of always 100 polls.

Today CheckIfEngineIsUp builds a Request with a fresh txn_id from GenerateUuid, pushes it, and then returns the first item of ReceiveFromEngine(ReceiveFrom.Coeval, 100). Its own summary says any frame counts, whatever its txn_id. The coeval socket is shared, though. If a call elsewhere gave up before its reply came, that reply stays queued, and the next check consumes it and reports success whether or not the engine answered the check. The txn_id is also never kept in a variable, so there is nothing to compare a reply against. The wait is fixed at 100 polls, which only the comment explains.

The file already has a way to wait for one specific reply. ReceiveReplyTo polls the coeval socket and skips frames whose Response profile.txn_id does not match. So I keep the generated txn_id in a local, put it into the request, and let the check call ReceiveReplyTo with it when the caller asks for that. I prefer this to a second matching loop inside the check, which would duplicate ReceiveReplyTo's unpacking and skipping logic. I add it as an opt-in boolean that defaults to false, not as the new behaviour for everyone. Existing callers keep exactly what they get today, and some of them probably drain a late reply after a failed check and depend on the current semantics. The poll count becomes a second optional parameter defaulting to 100, so CheckIfEngineIsUp() with no arguments behaves as before.

Edge cases. ReceiveReplyTo starts a fresh ReceiveFromEngine call with the full tries count for every frame it skips. A strict check can therefore wait longer than tries polls when stale replies are queued, and the comment on the wait has to say so. Passing tries of 0 gives false at once in both modes, because ReceiveFromEngine's loop never runs. In strict mode a frame that is not a valid Response would probably throw out of UnpackZfResponse, as it already would for ReceiveReplyTo callers. The rewound frame that ReceiveReplyTo returns is simply dropped here. The summary comment must describe both modes and the new default.

Example: the engine is down and one stale reply with txn_id "A" sits on the coeval socket. Today CheckIfEngineIsUp() receives it on the first poll and returns true. With requireOwnReply set to true, ReceiveReplyTo unpacks the frame, sees "A" differs from the new id, and polls again. It gets EAGAIN for all 100 tries and the check returns false. With the engine up and no stale frames, both modes receive the check's own reply and return true. CheckIfEngineIsUp(false, 20) behaves like today but gives up after about 20 ms.

A test should queue a reply carrying a foreign txn_id and assert that the strict check returns false while the default check still returns true. A second test should assert that the strict check returns true against a live engine.

@@ -28,15 +28,18 @@
     }
 
     /// <summary>
-    /// Returns true if any frame arrives on the coeval socket within 100 polls, whatever that
-    /// frame's txn_id.
+    /// Returns true if a frame arrives on the coeval socket within tries polls (100 by default).
+    /// Unless requireOwnReply is set, any frame counts, whatever its txn_id. With requireOwnReply
+    /// set, frames answering other requests are passed over as ReceiveReplyTo does, so a stale
+    /// reply left queued by an earlier call cannot make a stopped engine look up.
     /// </summary>
-    public static Boolean CheckIfEngineIsUp()
+    public static Boolean CheckIfEngineIsUp(bool requireOwnReply = false, int tries = 100)
     {
+        string txnId = GenerateUuid();
         Request req = new Request
         {
             route = { addr_orgn = Parietal.addrOrgn, addr_dest = Parietal.addrDest },
-            profile = { txn_id = GenerateUuid(), find_id = "", reason = Reason.work }
+            profile = { txn_id = txnId, find_id = "", reason = Reason.work }
         };
 
         // The payload is nested: the Stub is serialized into polyModel.child, then polyModel into
@@ -53,8 +56,12 @@
         Parietal.sockPush.Send(sendFrame);
         outBuffer.Position = 0L;
 
-        // With about 1 ms of sleep per empty poll, 100 tries waits roughly 100 ms.
-        return ReceiveFromEngine(ReceiveFrom.Coeval, 100).Item1;
+        // With about 1 ms of sleep per empty poll, the default 100 tries waits roughly 100 ms.
+        // When requireOwnReply is set, each skipped frame restarts the count, so the wait can be
+        // longer.
+        if (requireOwnReply)
+            return ReceiveReplyTo(txnId, tries).Item1;
+        return ReceiveFromEngine(ReceiveFrom.Coeval, tries).Item1;
     }
 
     /// <summary>
